When the name typed in the save dialog already ends in the extension of another offered format, the corrected name ends up with two extensions: "photo.png" saved as JPEG becomes "photo.png.jpg". That is ugly, and misleading about what the file contains. Please let code that uses the save dialog helper choose to have such an extension replaced, so the result is "photo.jpg". Only extensions of the formats registered with the helper should be replaced; other text after a dot belongs to the name. It must be opt-in, with existing callers getting exactly the names they get today.

The last statement of MakeCorrectionOfFileExt appends the primary extension of the selected format to whatever name has got that far. The comment above it is candid about the result: a name whose extension belongs to none of the selected format's patterns keeps it, so "photo.png" turns into "photo.png.jpg". For an ending like ".2024" that is right, because the dot is part of the name. For ".png", when the helper itself offers PNG as another choice, it is almost certainly a leftover from a previous choice or a habit of typing.

The cause is that the method only considers the extensions of the format the user picked. It builds exts from selectedFormat.FileExtension and selectedFormat.OtherExtensions and never asks whether the ending belongs to one of the other registered formats. The information is already there, since the formats field holds every format passed to the constructor.

I do not want to change the result unconditionally. PhotoChildForm passes the name chosen in its dialog through this method and saves to whatever comes back. Any overwrite question the dialog asks probably concerns the name the user confirmed, not the corrected one. Turning "photo.png" into "photo.jpg" is more likely to hit an existing file than "photo.png.jpg" is, and that file might even be the source photo. A caller should therefore opt in knowingly and check the resulting name. A boolean property that starts out false does this, and leaves the params constructor and the method signature as they are.

An extra parameter on MakeCorrectionOfFileExt would also work, but the choice describes how a given helper behaves rather than one particular name, and a form that corrects names in several places would have to repeat it. Path.ChangeExtension is tempting too, but it replaces anything after the last dot, so "visit 12.05" would lose its "05". Restricting removal to registered extensions is what makes the option safe for such names.

To look at every format I need the same list of patterns that the method assembles for the selected one. I move that assembly into a small private getExtensions, with the primary extension still first, because exts[0] is what gets appended. An out-of-range filter index still yields a null format and still throws, now from inside that helper, which fits the existing comment about it.

A second private method, removeKnownExtension, goes through the registered formats, trims the leading star from each pattern and compares the rest with the end of the name, ignoring case so that "PHOTO.PNG" is recognised. It returns the name without that ending, or the name unchanged if nothing fits. It also refuses to strip when the file name part is no longer than the extension. Otherwise ".png" would shrink to nothing and the result would be a bare ".jpg"; measuring with Path.GetFileName keeps that true when a folder precedes the name.

After stripping, simply appending is not quite enough. Take "photo.jpg.png" with JPEG selected: removing ".png" leaves "photo.jpg", and appending would give "photo.jpg.jpg". So the shortened name goes through MakeCorrectionOfFileExt again, which accepts a name that already fits and completes one that does not. The recursion ends because each round works on a strictly shorter name. It also means that a stack such as "photo.bmp.png", which today's appending can itself produce, collapses to "photo.jpg", which I consider the useful outcome.

Concretely, assume JPEG has "*.jpg" as its primary pattern and PNG has "*.png", both registered, with JPEG selected. Today "photo.png" reaches the final return and comes out as "photo.png.jpg". With the option on, removeKnownExtension gives "photo", the second pass finds no dot and appends the extension, and the caller receives "photo.jpg". The name "visit 12.05" gives "visit 12.05.jpg" both now and with the option on, since ".05" is no registered extension. With the option off, "photo.png" still becomes "photo.png.jpg".

Nothing else needs to change for existing code. PhotoChildForm creates its helper from the JPEG, PNG and BMP formats and does not set the new property, so it keeps its current names until someone decides to enable it there. The comment above the final return has to mention the option, because its example holds only while the option is off or the ending is unknown. The empty returns description is also worth filling in, since the result now depends on a setting.

Tests should fix the default first: "photo.png" with JPEG selected gives "photo.png.jpg" on a fresh helper. With the option enabled they should cover "photo.png", an upper-case ending, "photo.jpg.png", a stacked "photo.bmp.png", the unregistered ending in "visit 12.05", and ".png" on its own, which must stay ".png.jpg". One case with a folder in front of the name is worthwhile, and one where PNG is not registered, so that its extension is left alone.

@@ -12,6 +12,7 @@
 	public class SaveDialogHelper
 	{
 		private ImageFileFormat[] formats;
+		private bool replaceKnownExtension;
 
 		/// <summary>
 		/// Creates an instance of SaveDialogHelper class.
@@ -82,16 +83,17 @@
 		/// </summary>
 		/// <param name="fileName">File name</param>
 		/// <param name="selectedFilterIndex">Filter index</param>
-		/// <returns></returns>
+		/// <returns>
+		/// File name that ends with an extension of the selected format. An extension of another
+		/// registered format is kept or replaced depending on ReplaceKnownExtension.
+		/// </returns>
 		public string MakeCorrectionOfFileExt(string fileName, int selectedFilterIndex)
 		{
 			// GetFileFormat returns null for an out-of-range index, so the next line throws for
 			// index 0 or above the number of formats.
 			ImageFileFormat selectedFormat = GetFileFormat(selectedFilterIndex);
 
-			string[] exts = new string[selectedFormat.OtherExtensions.Length + 1];
-			exts[0] = selectedFormat.FileExtension;
-			Array.Copy(selectedFormat.OtherExtensions, 0, exts, 1, selectedFormat.OtherExtensions.Length);
+			string[] exts = getExtensions(selectedFormat);
 
 			// A name with no dot gets the primary extension appended, e.g. "photo" becomes
 			// "photo.jpg" for "*.jpg".
@@ -115,9 +117,43 @@
 					}
 				}
 			}
-			// A name whose extension belongs to none of this format's patterns keeps it and gets
-			// the primary one added, e.g. "photo.png" becomes "photo.png.jpg".
+			if (replaceKnownExtension)
+			{
+				// The shortened name is checked again, it may already fit the selected format,
+				// e.g. "photo.jpg.png" becomes "photo.jpg".
+				string shortName = removeKnownExtension(fileName);
+				if (shortName != fileName)
+					return MakeCorrectionOfFileExt(shortName, selectedFilterIndex);
+			}
+			// Otherwise a name whose extension belongs to none of this format's patterns keeps it
+			// and gets the primary one added, e.g. "photo.png" becomes "photo.png.jpg".
 			return fileName + "." + exts[0].TrimStart('*').TrimStart('.');
+		}
+
+		// Gets all extension patterns of the format, the primary one is first.
+		private static string[] getExtensions(ImageFileFormat format)
+		{
+			string[] exts = new string[format.OtherExtensions.Length + 1];
+			exts[0] = format.FileExtension;
+			Array.Copy(format.OtherExtensions, 0, exts, 1, format.OtherExtensions.Length);
+			return exts;
+		}
+
+		// Removes one extension of any registered format from the end of the file name. A name
+		// that consists of the extension only is returned unchanged.
+		private string removeKnownExtension(string fileName)
+		{
+			int nameLength = Path.GetFileName(fileName).Length;
+			foreach (ImageFileFormat format in formats)
+			{
+				foreach (string ext in getExtensions(format))
+				{
+					string suffix = ext.TrimStart('*');
+					if (nameLength > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+						return fileName.Substring(0, fileName.Length - suffix.Length);
+				}
+			}
+			return fileName;
 		}
 
 		/// <summary>
@@ -138,6 +174,17 @@
 		public ImageFileFormat[] Formats
 		{
 			get { return formats; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether MakeCorrectionOfFileExt replaces an extension of another registered
+		/// format instead of adding a second one. The corrected name may belong to an existing file,
+		/// so the caller should check it before saving. Default is false.
+		/// </summary>
+		public bool ReplaceKnownExtension
+		{
+			get { return replaceKnownExtension; }
+			set { replaceKnownExtension = value; }
 		}
 
 		/// <summary>
